The scripted simulation in these tests always lasts 4 seconds, so every recorded frame count and the map's share-of-run value are checked against one length only. A result wrongly tied to 20 frames would still pass. We want the same scenario checked at a shorter and a longer length too, covering database, population graph and density map, with the existing 4 second checks kept.

Run fixes the duration with SetDurationInSeconds(4) at 5 frames a second, and closes by asserting a current frame of 20 and a clock reading of "00:00:04". Whatever is evaluated over that run can therefore only be compared with numbers belonging to 20 frames. The clearest case is the density check on pixel (8, 2): the walker spends one frame there, and the expected 0.05 is 1 / 20. That number is right, but it cannot tell a map that divides by the real length of the run from one that happens to divide by 20.

The scenario itself does not depend on the length. The walker is at (8.5, 0, 2.5) in frame 1 and exits in frame 2, while the other agent stays on the floor until the end. So I only need the duration to vary, and an optional seconds parameter on Run, defaulting to 4, does that. A second scenario method would repeat the floor, the gate and the scripted steps just to change one number. Varying the frame rate would be another way to change the frame count, but it also changes how much time a step covers, and I would have to check which rates the library accepts. Duration is the simpler thing to vary.

The two closing assertions in Run have to follow the parameter, otherwise any other length fails there before a query is evaluated. The frame count becomes seconds * 5, and the clock text comes from TimeSpan, whose default format for whole seconds is hours, minutes and seconds with two digits each. For the default that gives 20 and "00:00:04", exactly what is asserted now, so calls that pass no argument keep the same checks.

With the present lines the only case is 4 seconds, giving 20 frames and 0.05 at the pixel. With the new ones, 2 seconds gives 10 frames, a last frame of 9 and 0.1 at the pixel, while 8 seconds gives 40 frames, a last frame of 39 and 0.025. A map that always divided by 20 would report 0.05 in both and fail both. One length on each side of the default also catches a series or database that is cut off at 20 frames or padded out to it.

The new theory should also pin what must not move with the length. The walker's recorded frames stay 0 and 1, and the position where the other agent stands keeps a density of 1, because that agent is present in every frame. I also check that one agent remains at the last frame, both in the database and in the last graph point, since the end of the run is where a wrong length would show. Two seconds leaves ample room for the three scripted steps, so no guard for tiny values is needed in a private test helper.

@@ -7,12 +7,13 @@
 using Xunit;
 
 public class SimulationTests {
-  // A 4 s run at 5 frames a second: one agent stays on the floor, one starts at the gate,
-  // spends frame 1 at (8.5, 0, 2.5) and exits in frame 2.
-  static (Project project, SimulationRun run, Floor floor, string database) Run() {
+  // A run of the given length, 4 s unless a test asks otherwise, at 5 frames a second: one agent
+  // stays on the floor, one starts at the gate, spends frame 1 at (8.5, 0, 2.5) and exits in
+  // frame 2.
+  static (Project project, SimulationRun run, Floor floor, string database) Run(int seconds = 4) {
     var project = Project.Create();
     project.SetFrameRate(5);
-    project.SetDurationInSeconds(4);
+    project.SetDurationInSeconds(seconds);
     // The floor spans 10 by 4 in x and z, and the gate is a 1 by 1 square at x 0 to 1, z 1 to 2.
     var floor = project.CreateFloor("Floor", MeshGeometry.CreateBox(new Vec3d(0, 0, 0), new Vec3d(10, 0, 4)));
     var gate = project.CreatePortal("Gate", MeshGeometry.CreateBox(new Vec3d(0, 0, 1), new Vec3d(1, 0, 2)));
@@ -31,9 +32,9 @@
     Assert.Equal(new[] { walker.GetId() }, simulation.Step().GetDeletedAgents().Select(a => a.GetId()));
     Assert.False(walker.Exists());
     while (!simulation.IsDone()) simulation.Step();
-    // Four seconds at 5 frames a second is 20 frames.
-    Assert.Equal(20, simulation.GetCurrentFrame());
-    Assert.Equal("00:00:04", simulation.GetClock().GetCurrentTimeString());
+    // At 5 frames a second the default four seconds are 20 frames, and the clock reads 00:00:04.
+    Assert.Equal(seconds * 5, simulation.GetCurrentFrame());
+    Assert.Equal(TimeSpan.FromSeconds(seconds).ToString(), simulation.GetClock().GetCurrentTimeString());
     return (project, project.GetSimulationRun("Run"), floor, database);
   }
 
@@ -82,6 +83,29 @@
     Assert.Equal(0.05, map.GetValueAtPixel(8, 2), 9);
   }
 
+  [Theory]
+  [InlineData(2)]
+  [InlineData(8)]
+  public void ResultsFollowTheLengthOfTheRun(int seconds) {
+    var (project, run, floor, file) = Run(seconds);
+    int frames = seconds * 5;
+    var database = Database.Open(file);
+    Assert.Equal((0, frames - 1), (database.GetFirstFrame(), database.GetLastFrame()));
+    // The walker leaves at the same frame whatever the length; the other agent stays to the end.
+    Assert.Equal((0, 1), (database.GetAgentFirstFrame(1), database.GetAgentLastFrame(1)));
+    Assert.Equal(1, database.GetFloorPopulation(floor.GetId(), frames - 1));
+
+    var graph = project.CreatePopulationCountGraphQuery("Population", run.GetId()).Evaluate();
+    var counts = graph.GetSeries().Single().GetValues();
+    Assert.Equal(frames, counts.Count);
+    Assert.Equal(1.0, counts[frames - 1].GetZ());
+
+    var map = project.CreateAgentCountMapQuery("Density", run.GetId()).Evaluate().Single().AsMap2d().AsValueMap2d();
+    // The walker's single frame at pixel (8, 2) weighs less the longer the run is.
+    Assert.Equal(1, map.GetValueAtPosition(new Vec3d(5.5, 0, 2.5)), 9);
+    Assert.Equal(1.0 / frames, map.GetValueAtPixel(8, 2), 9);
+  }
+
   [Fact]
   public void RunsAndDatabasesThatAreNotThereThrow() {
     var project = Project.Create();
